Bulk edits on a loaded table (set a value, find and replace, Greek conversion) change every row the grid holds at once, and there is no way back. A mistyped value, a wrong column or the wrong partial/whole-cell mode can overwrite thousands of cells. The only escape is to reload the file and lose every other unsaved change. Pressing Ctrl+Z in the grid should restore the cells changed by the most recent bulk edit. It should skip rows deleted since then and should not carry over to another table. That makes the bulk tools safe to try.

Today the three bulk operations build a list of DataRow references from handles 0 to DataRowCount-1 and then write straight into those rows with assignments like `((DataRow)rowList[i])[columnName] = newValue`. Nothing remembers what a cell held before. The changes live only in WorkingDataset until Update Table saves them. So the one way to recover from a bad edit is to load the table again, which throws away every other unsaved change to it.

The risk is real, because the operations are blunt. In whole-cell mode, find and replace compares case-insensitively. Take a City column holding "Athens", DBNull and "athens", with "athens" to find and "Patra" as the replacement: both the first and third cells become "Patra". In partial mode, every cell is rewritten through `ToString().Replace(...)`, so a DBNull cell turns into an empty string even when nothing matched. With chkAllColumns checked, the edit reaches every visible column of every row in the view. In single-column mode, a rejected value ends the loop through the outer catch, and the comment there says the rows already changed stay changed. That leaves the table half edited.

The fix I want is a single-level undo of the last bulk edit, triggered by Ctrl+Z in the grid. The control already handles the Delete key in filterableDataGrid1_KeyDown, so the keyboard is the natural entry point. It also needs no new designer controls, and every label text stays as it is.

There are two ways to record the undo information. One is to snapshot each row's ItemArray before the operation and copy it back on undo. That is simple, but it would also wipe out any manual cell edits the user made to those rows after the bulk edit. It would also rewrite every cell of every row, changed or not. The other is to record individual cells as they change: the row, the column name and the old value. That restores exactly what the bulk edit touched and nothing more, so I take it.

To record per cell, every write in the three operations has to go through one small helper. It reads the old value, assigns the new one and only then records the change. If the assignment throws, as it does for text in a numeric column, nothing is recorded and the exception propagates exactly as before. The inner empty catch in all-columns mode still skips the cell, the outer catch in single-column mode still ends the loop, and the per-row catch in the Greek conversion still counts an error. The helper records a change only when the cell really holds something different afterwards, using object.Equals on the old value and the value read back. Assigning "5" to an integer column that already holds 5 stores 5 and records nothing. Partial replace on a string with no match records nothing either. A DBNull cell that partial replace turns into "" is recorded, and undo puts DBNull back.

Each operation starts a fresh record once the user has confirmed it. For set value and find and replace that is inside ChangeColumnValues and FindAndReplaceColumnValues, which run only after the Yes answer. For the Greek conversion it goes in both confirmed branches of btnConv2Greek_Click, not inside Convert2Greek. The all-columns variant calls the per-column Convert2Greek once per column, so a record started per column would keep only the last column. A "No" answer therefore leaves the previous record intact. If an operation changes nothing, the record is simply empty, Ctrl+Z does nothing, and the edit before it can no longer be undone. I accept that for a single-level undo.

Undo walks the record newest first and writes each old value back. If one cell were recorded twice, the oldest value would still win. Rows deleted with the Delete key since the edit have RowState Deleted, or Detached if they were added rows. Writing to them would throw, so they are skipped. Any other failure on a single cell is swallowed, so one bad cell does not stop the rest from being restored. After an undo the record is dropped, and a second Ctrl+Z does nothing.

The key handler acts on Ctrl+Z only when the view is not editing a cell, checked through gridView1.IsEditing. That way an active in-place editor keeps its own text undo. It sets e.Handled only when something was actually restored. The Delete branch is unchanged.

The record must not outlive its table. Both LoadTable overloads call bindGrid and then FillColumnsCombo, so clearing the record in FillColumnsCombo covers the combo path and the path-based constructor used from the menu. After a reload, the old DataRow objects belong to a discarded dataset, and restoring them would have no visible effect or would be wrong. Deleting a table hides the data panel, so the key cannot reach the grid until another table is loaded, and that load clears the record.

Saving is separate. Update Table writes WorkingDataset to _filename and leaves the record alone. An undo after saving restores the values in memory, and they reach the file only with another Update Table. That matches how every other change in this control behaves.

Callers see no difference. Both constructors keep their signatures, and the menu still creates the control the same way. ChangeColumnValues, FindAndReplaceColumnValues and Convert2Greek return the same results and show the same messages, and the Greek logging and counters are untouched. The only new behaviour is that Ctrl+Z in the grid now restores cells.

The comment in ChangeColumnValues that says the already changed rows stay changed needs a clause noting that Ctrl+Z can now restore them. The KeyDown summary needs to describe the new key, and FillColumnsCombo gets an inline note saying why it forgets the record.

Back to the City example. Today, after the whole-cell replace the column reads "Patra", DBNull, "Patra", and the original casing is gone for good. With the change, the record holds two entries: row 0 with "Athens" and row 2 with "athens". Ctrl+Z writes those back and leaves the DBNull cell alone. Second example: set value "X" with "Only null values" on a column holding "a", DBNull, DBNull. Only rows 1 and 2 are recorded, and undo returns them to DBNull.

A test should pin several things. A bulk set value followed by Ctrl+Z restores the exact original values, including DBNull. A row deleted between the edit and the undo is skipped without an exception. A failed single-column set value can still be undone for the rows it reached. Loading another table clears the record. A second Ctrl+Z is a no-op, and a cancelled confirmation keeps the previous record usable.

@@ -251,6 +251,9 @@
         {
 
             cbColumns.Items.Clear();
+            // Both LoadTable paths call this right after binding, so the undo record of the
+            // previous dataset is forgotten here.
+            lastBulkEdit = null;
             foreach (DataColumn col in this.WorkingDataset.Tables[0].Columns)
             {
                 string s = col.ColumnName;
@@ -277,6 +280,7 @@
             {
 
                 int i;
+                BeginBulkEdit();
                 // DataRow references are collected before any change. An edit can move a row
                 // within a sorted or filtered view, which would shift what a row handle points to
                 // during the loop.
@@ -304,11 +308,11 @@
                                     if (only2nullvalues)
                                     {
                                         if (((DataRow)rowList[i])[field] == DBNull.Value)
-                                            ((DataRow)rowList[i])[field] = newValue;
+                                            SetCellValue((DataRow)rowList[i], field, newValue);
                                     }
                                     else
                                     {
-                                        ((DataRow)rowList[i])[field] = newValue;
+                                        SetCellValue((DataRow)rowList[i], field, newValue);
                                     }
                                 }
                                 catch
@@ -321,14 +325,14 @@
                             {
                                 // In single-column mode there is no inner catch. A rejected value
                                 // ends the loop through the outer catch, and the rows already
-                                // changed stay changed.
+                                // changed stay changed until Ctrl+Z restores them.
                                 if (((DataRow)rowList[i])[columnName] == DBNull.Value)
-                                    ((DataRow)rowList[i])[columnName] = newValue;
+                                    SetCellValue((DataRow)rowList[i], columnName, newValue);
                             }
                         else
                             {
                                 
-                                ((DataRow)rowList[i])[columnName] = newValue;
+                                SetCellValue((DataRow)rowList[i], columnName, newValue);
                             }
 
 
@@ -366,6 +370,7 @@
         private bool FindAndReplaceColumnValues(string columnName, string oldValue, string newValue)
         {
             bool result = true;
+            BeginBulkEdit();
             try
             {
 
@@ -393,14 +398,14 @@
                                     if (oldValue == "")
                                     {
                                         if (((DataRow)rowList[i])[field].ToString() == "")
-                                            ((DataRow)rowList[i])[field] = newValue;
+                                            SetCellValue((DataRow)rowList[i], field, newValue);
                                     }
                                     else
                                         if (replaceFlagIsPartial)
-                                        ((DataRow)rowList[i])[field] = ((DataRow)rowList[i])[field].ToString().Replace(oldValue, newValue);
+                                        SetCellValue((DataRow)rowList[i], field, ((DataRow)rowList[i])[field].ToString().Replace(oldValue, newValue));
                                     else
                                         if (((DataRow)rowList[i])[field].ToString().ToLower() == oldValue.ToLower())
-                                        ((DataRow)rowList[i])[field] = newValue;
+                                        SetCellValue((DataRow)rowList[i], field, newValue);
 
                                 }
                                 catch
@@ -415,14 +420,14 @@
                             if (oldValue == "")
                             {
                                 if (((DataRow)rowList[i])[columnName].ToString() == "")
-                                    ((DataRow)rowList[i])[columnName] = newValue;
+                                    SetCellValue((DataRow)rowList[i], columnName, newValue);
                             }
                             else
                                 if (replaceFlagIsPartial)
-                                ((DataRow)rowList[i])[columnName] = ((DataRow)rowList[i])[columnName].ToString().Replace(oldValue, newValue);
+                                SetCellValue((DataRow)rowList[i], columnName, ((DataRow)rowList[i])[columnName].ToString().Replace(oldValue, newValue));
                             else
                                 if (((DataRow)rowList[i])[columnName].ToString().ToLower() == oldValue.ToLower())
-                                ((DataRow)rowList[i])[columnName] = newValue;
+                                SetCellValue((DataRow)rowList[i], columnName, newValue);
 
                         }
                     }
@@ -552,7 +557,7 @@
                         {
                             wc = 0;
                             ct = 0;
-                            ((DataRow)rowList[i])[columnName] = GenericFunctions.Convert_Field_to_Greek(((DataRow)rowList[i])[columnName].ToString(),ref wc, ref ct);
+                            SetCellValue((DataRow)rowList[i], columnName, GenericFunctions.Convert_Field_to_Greek(((DataRow)rowList[i])[columnName].ToString(),ref wc, ref ct));
                             wordCount = wordCount + wc;
                             counter_records = counter_records + ct;
                         }
@@ -710,6 +715,8 @@
             {
                 if (DialogResult.Yes == MessageBox.Show(Form1.dm ("Replace2GreekAllValuesQuestion"), Form1.dm("Replace2GreekQuestionTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // One undo record for all columns, started once here and not per column.
+                    BeginBulkEdit();
                     Convert2Greek(ref wordCount, ref counter_records, ref errors);
                     MessageBox.Show(Form1.dm("ReplaceValuesComnpleted"), Form1.dm("info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -720,6 +727,7 @@
                 {
                     if (DialogResult.Yes == MessageBox.Show(Form1.dm("Replace2GreekValuesQuestion"), Form1.dm("Replace2GreekQuestionTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
+                        BeginBulkEdit();
                         Convert2Greek(this.cbColumns.SelectedItem.ToString(),ref wordCount,ref counter_records,ref errors);
                         MessageBox.Show(Form1.dm("ReplaceValuesComnpleted"), Form1.dm("info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -801,14 +809,83 @@
         /// </summary>
         private delegate void myDelegate();
 
-        /// <summary>
-        /// Delete removes every selected grid row, since MultiSelect is on. The change is written
-        /// to the file only by Update Table.
+        #region undo of bulk edits
+        /// <summary>
+        /// One cell changed by a bulk edit: the row, the column name and the value it held before.
+        /// </summary>
+        private class CellChange
+        {
+            public DataRow Row;
+            public string Field;
+            public object OldValue;
+        }
+
+        // Cells changed by the most recent confirmed bulk edit, or null when there is nothing to
+        // undo.
+        private List<CellChange> lastBulkEdit;
+
+        /// <summary>
+        /// Starts a new undo record. The record of the previous bulk edit is dropped.
+        /// </summary>
+        private void BeginBulkEdit()
+        {
+            lastBulkEdit = new List<CellChange>();
+        }
+
+        /// <summary>
+        /// Assigns value to the cell. Only when the assignment succeeds and the cell then holds
+        /// something else is the old value recorded. A rejected value throws as before and records
+        /// nothing.
+        /// </summary>
+        private void SetCellValue(DataRow row, string field, object value)
+        {
+            object oldValue = row[field];
+            row[field] = value;
+            if (lastBulkEdit != null && !object.Equals(oldValue, row[field]))
+                lastBulkEdit.Add(new CellChange { Row = row, Field = field, OldValue = oldValue });
+        }
+
+        /// <summary>
+        /// Writes back the old values of the last bulk edit, newest first, and then forgets them.
+        /// Rows deleted since the edit are skipped. The restored values reach the file only through
+        /// Update Table. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool UndoLastBulkEdit()
+        {
+            if (lastBulkEdit == null || lastBulkEdit.Count == 0)
+                return false;
+            for (int i = lastBulkEdit.Count - 1; i >= 0; i--)
+            {
+                CellChange change = lastBulkEdit[i];
+                if (change.Row.RowState == DataRowState.Deleted || change.Row.RowState == DataRowState.Detached)
+                    continue;
+                try
+                {
+                    change.Row[change.Field] = change.OldValue;
+                }
+                catch
+                {
+                }
+            }
+            lastBulkEdit = null;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Delete removes every selected grid row, since MultiSelect is on. Ctrl+Z, when no cell
+        /// is being edited, restores the cells changed by the last bulk edit. Both changes are
+        /// written to the file only by Update Table.
         /// </summary>
         private void filterableDataGrid1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
                 gridView1.DeleteSelectedRows();
+            else if (e.KeyCode == Keys.Z && e.Control && !gridView1.IsEditing)
+            {
+                if (UndoLastBulkEdit())
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
